The switch-change text source choice can be turned into the shared TextUsingType of the text components, but nothing here turns a TextUsingType back into that choice. The DTO conversion already works in both directions, so this side is lopsided, and any code that starts from the shared type has to keep its own mapping, which can drift. Please provide the way back for TextLib, Tag and None. Any other TextUsingType value must be rejected with the same kind of exception the existing conversions use, never silently treated as None. Existing conversions must behave exactly as now, and the comments should match.

The header describes three conversions for the switch-change text source choice: to its DTO, back from its DTO, and to the shared TextUsingType. The first two form a pair, the third stands alone. The summary on TextSourceUsingTypeConverter says so openly: there is no reverse method, and going back from TextUsingType needs a mapping elsewhere. That is the gap I want to close.

It matters because a mapping kept elsewhere is separated from the one it has to mirror. If someone changes the forward conversion here, nothing points them to the other half, and two callers that each need the way back would probably write it twice. Keeping both directions in one class makes the correspondence something a reader can check in a single place, which is already how the DTO pair is described.

I write the reverse as a fourth explicit switch. A numeric cast between the two enums would be shorter, but the header states that the conversions go name for name and that numeric values play no part in the result. A cast would quietly depend on both enums numbering their members alike, and I have no assurance of that. Parsing by member name would respect the names, but it would move a mistake from compile time to run time and look unlike everything around it.

The awkward point is that the two types are not equals. SwitchChangeTextSourceUsingType belongs to this part, while TextUsingType is shared by the text components and may have, now or later, a member that the switch-change part has no counterpart for. So the default branch of the reverse has a slightly wider job than rejecting integers that name nothing: it also has to refuse a perfectly valid shared value that this part cannot represent. Falling back to None there would be tempting and wrong, since a configured text source would disappear without any sign. I throw InvalidEnumArgumentException instead, and I say in the header and at the branch that named values can end up there too.

The arguments of that exception follow the forward method, which passes its parameter name, the value cast to int, and the enum type of its input. For the reverse the input is the shared type, so the name is "textUsingType" and the type is TextUsingType. Reporting SwitchChangeTextSourceUsingType would be an easy slip when mirroring the code, and it would send whoever reads the message to the wrong enum.

Two inputs show the difference. For TextUsingType.Tag, the class today offers no call at all, so the caller has to supply its own switch; with the new method, TextUsingType.Tag.ToSwitchChangeTextSourceUsingType() gives SwitchChangeTextSourceUsingType.Tag. For a value such as (TextUsingType)99, assuming 99 names no member, there is likewise nothing to call today; the new method throws with "textUsingType", 99 and typeof(TextUsingType). If 99 did happen to name some further member, the outcome would be the same, which is what I intend.

The name needs some care. The method extends a shared enum, so it appears on every TextUsingType value wherever this namespace is imported. Other parts probably have text source choices of their own and may one day want the same way back, and a general name such as FromTextUsingType would then clash, because extension methods on the same receiver type cannot be told apart by return type. Spelling out the target in ToSwitchChangeTextSourceUsingType avoids that and reads clearly at the call. I leave the name TextSourceUsingTypeConverter alone, since other files may call it.

No new import is needed: the file already imports FenviDor.Hmi.Components.Text and System.ComponentModel. The comments do have to move along, though. The header counts three ways and the forward summary denies that a reverse exists; both statements become false once the method is there. I correct the count, mention the pairing, and let the forward summary point to its counterpart. The forward method keeps its signature and its exception, so callers of it notice nothing.

A test should pin the round trip first: for each of TextLib, Tag and None, converting to TextUsingType and back yields the starting value. It should also check the three results of the reverse directly, because two swapped pairs that mirror each other would still survive a round trip. Finally, it should pass an undefined TextUsingType value and assert that InvalidEnumArgumentException is thrown with the parameter name textUsingType. If TextUsingType turns out to have members beyond these three, each of them deserves the same assertion, so that nobody later softens the default branch into None.

@@ -1,9 +1,13 @@
 /*
- * Converts the switch-change text source choice, TextLib, Tag or None, in three ways: to its DTO,
- * back from its DTO, and to the shared TextUsingType of the text components. All three are
+ * Converts the switch-change text source choice, TextLib, Tag or None, in four ways: to its DTO,
+ * back from its DTO, to the shared TextUsingType of the text components, and back from that type.
+ * Each pair returns TextLib, Tag and None unchanged after going there and back. All four are
  * name-for-name switches, so the numeric values of the enums play no part in the result. Undefined
  * values throw InvalidEnumArgumentException, which records the parameter name, the value cast to
  * int and the enum type, rather than a composed message.
+ *
+ * TextUsingType is shared, so it may name choices that the switch-change part does not have. The
+ * way back rejects those like undefined values instead of turning them into None.
  */
 using FenviDor.Hmi.Components.Text;
 using System.ComponentModel;
@@ -57,8 +61,8 @@
       }
     }
     /// <summary>
-    /// Unlike ToDto, this targets TextUsingType, not a DTO. This class has no reverse method, so
-    /// going from TextUsingType back needs a mapping elsewhere.
+    /// Unlike ToDto, this targets TextUsingType, not a DTO. The reverse method is
+    /// ToSwitchChangeTextSourceUsingType.
     /// </summary>
     public static TextUsingType TextSourceUsingTypeConverter(
         this SwitchChangeTextSourceUsingType textSourceUsingType) {
@@ -76,5 +80,32 @@
               typeof(SwitchChangeTextSourceUsingType));
       }
     }
+    /// <summary>
+    /// Reverse of TextSourceUsingTypeConverter. The target is spelled out in the name because this
+    /// extends the shared TextUsingType, which other parts may want to convert as well.
+    /// </summary>
+    /// <param name="textUsingType">The shared choice: TextLib, Tag or None.</param>
+    /// <returns>The switch-change choice of the same name.</returns>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// The value is anything other than TextLib, Tag or None.
+    /// </exception>
+    public static SwitchChangeTextSourceUsingType ToSwitchChangeTextSourceUsingType(
+        this TextUsingType textUsingType) {
+      switch (textUsingType) {
+        case TextUsingType.TextLib:
+          return SwitchChangeTextSourceUsingType.TextLib;
+        case TextUsingType.Tag:
+          return SwitchChangeTextSourceUsingType.Tag;
+        case TextUsingType.None:
+          return SwitchChangeTextSourceUsingType.None;
+        default:
+          // A value that TextUsingType does name can also end up here, if the switch-change part
+          // has no counterpart for it. The reported type is TextUsingType, the rejected input.
+          throw new System.ComponentModel.InvalidEnumArgumentException(
+              "textUsingType",
+              (int)textUsingType,
+              typeof(TextUsingType));
+      }
+    }
   }
 }
